Auto-store in the log tab does not reliably produce the log it promises. Lines are appended from whatever thread raises the device event, outside the lock and after the entry is already in the list. Lines arriving together can therefore collide on the file and vanish silently, or land out of order. While the "save as" dialog for auto-store is still open, incoming lines are already written to the previously used file, or fail on a missing name. The file should hold exactly the entries logged after the user confirmed it, in list order. If writing fails, the user should see auto-store switch off.

Auto-store has two pieces of state today. `_autoStoreToFileChecked` is the checkbox and `AutoStoreFileName` is the path. `CreateEntry` reads both after `Dispatcher.Invoke` has returned, on the thread that raised `DeviceLogLineEvent`, with no lock. It opens a `StreamWriter` in append mode, writes one line and closes it. Anything that goes wrong lands in the outer `catch(Exception) { }`.

The first weakness is concurrency. Two device lines raised on two threads each pass their own `Invoke`. Adding to the list is serialised, because it runs on the UI thread under `_lockLog`. The file write is not serialised. Both threads may open the file at once, and the second `StreamWriter` then fails with an IOException because the file is in use. That line appears in the list with its index, say 5, but never reaches the file, and nobody is told. The writes can also run in the opposite order to the indices, so entry 6 may sit above entry 5 in the file.

The second weakness is the checkbox handler. `autostoreToFile` sets `AutoStoreToFileChecked = (bool)obj` before it shows the `SaveFileDialog`. The dialog is modal, but it runs a message loop on the UI thread, so queued `Invoke` calls from device threads are still processed while it is open. Each of those threads then sees the flag as true.

On the very first enable, `AutoStoreFileName` is still null. `new StreamWriter(null, true)` throws, and the line is quietly dropped. On a later enable, `AutoStoreFileName` still holds the file from the previous session, say a.txt. Every line logged while the dialog is open goes into a.txt. If the user then picks b.txt, those lines are missing from b.txt and have been added to a file the user did not choose this time. If the user cancels, lines were written even though auto-store ends up off.

The root of both problems is that the decision to write is not tied to the moment a file has been confirmed. The write also does not happen in the same serialised step as adding the entry. I want writing to be driven by a separate field, `_autoStoreActiveFile`. It is null unless a file has been confirmed for the current auto-store session, and it is guarded by `_lockLog` like `LogEntries`.

`AutoStoreToFileChecked` stays what it is: the bindable checkbox state. The checkbox still ticks immediately when clicked. `AutoStoreFileName` stays the remembered proposal for the dialog, so turning auto-store on again still offers the last file.

In the handler, the active file is cleared under the lock right after the checkbox state is set, whether the new state is on or off. Turning auto-store off therefore stops writing at once. Turning it on writes nothing until the user decides. Only after the dialog returns true is `AutoStoreFileName` updated and `_autoStoreActiveFile` set to it, again under the lock. A cancelled dialog keeps the existing behaviour of unticking the checkbox, and the active file stays null.

For the write itself, I move it into the dispatcher callback, inside the same `lock (_lockLog)` that assigns `entry.Index` and adds the entry. All writes then happen on one thread, one at a time, immediately after their entry joins the list. They cannot collide, and the file order equals the index order.

I considered a separate file lock on the calling thread instead. That would fix the collisions, but not the ordering. It would also still race with the checkbox handler on the UI thread. The existing single lock on the UI thread already gives the ordering for free, so reusing it is simpler. Opening and closing the file per entry on the UI thread costs a little. Log lines are short, and `Invoke` already makes the device thread wait for the UI thread, so I accept that.

The write moves into its own small method, `appendToAutoStoreFile`. It takes the file name read under the lock and returns whether the line was written. It catches the exception itself. A file problem must not escape from the `Invoke` callback and must not be mixed up with the outer catch.

When a write fails, I do not keep retrying on every following line, which would leave holes in the file. Instead the callback clears `_autoStoreActiveFile` inside the lock and remembers the failure in a local flag. After leaving the lock, it sets `AutoStoreToFileChecked = false`. The unticked checkbox is the notice the user gets that the file no longer follows the log. Raising the property change after the lock keeps binding callbacks out of the critical section, and the callback is already on the UI thread, where that property is normally set.

This is a behaviour change the user will notice. A failed write now turns auto-store off instead of silently skipping a line. The list entry itself is still added either way, because the add happens before the write.

The outer `try`/`catch` remains. Its only job now is the case where `Application.Current` or its dispatcher is unavailable, for example during shutdown. I replace the old comment, which described file exceptions being dropped and is no longer true, with one stating what that catch covers. I also extend the doc comment on `_lockLog` to say it guards the active file too, and add comments on `AutoStoreToFileChecked` and `AutoStoreFileName` making clear that neither of them decides where lines go any more.

Some edge cases. The constructor's first entry, "Rozpoczęcie logowania", is created while the active file is null, so nothing is written, as today when auto-store is off. `clearLog` does not touch the file, so after Clear the list renumbers from 1 while the file keeps its earlier lines, as before. If the command is somehow invoked with true while a session is already active, the active file is cleared and the dialog runs again, which is the safe outcome. Callers that create the tab with `new LogTabViewModel(RegionManager, EventAggregator) { DataModel = device }` and set `VisibleTab` are unaffected, since neither the constructor signature nor `DataModel` or `VisibleTab` change.

Here is a worked example. Auto-store is on with b.txt, and two device threads raise "A" and "B" almost together. Today the list gets entries 7 and 8, but b.txt might get only "B", or "B" before "A". With the new lines, b.txt gets 7 then 8, in that order.

A second example. AutoStoreFileName is a.txt from an earlier session, and the user ticks the box again. While the dialog is open, line "C" arrives as entry 9. Today "C" goes into a.txt. Now it goes into no file. If the user then picks b.txt, only entries from 10 onwards are appended there.

A test should drive `CreateEntry` through a fake `IPulsarDeviceDataModel` raising `DeviceLogLineEvent` from several threads while the active file is set. It should check that the file has exactly as many lines as entries were added since activation, in index order. A second test should make the file unwritable, for example by holding it open exclusively. It should check that the entry still appears in `LogEntries`, that `AutoStoreToFileChecked` becomes false, and that later entries do not try to write. The dialog path is hard to automate. There I would at least check that while the active file is null, no line reaches any file even with the checkbox ticked.

@@ -31,10 +31,17 @@
         string _header;
 
         /// <summary>
-        /// Guards LogEntries between the dispatcher callback that adds entries and the commands
-        /// that read or clear them.
+        /// Guards LogEntries and _autoStoreActiveFile between the dispatcher callback that adds
+        /// entries and the commands that read, clear or switch them.
         /// </summary>
         object _lockLog = new object();
+
+        /// <summary>
+        /// File the entries are appended to, or null while auto-store is off or its dialog is
+        /// still open. It is set only after the user confirms a file, so no line is written to a
+        /// file that was not picked for the current auto-store session.
+        /// </summary>
+        string _autoStoreActiveFile = null;
 
         public DelegateCommand Clear { get; set; }
 
@@ -52,6 +59,10 @@
             set;
         }
 
+        /// <summary>
+        /// State of the auto-store checkbox. Whether and where lines are written follows
+        /// _autoStoreActiveFile, which is set only once a file has been picked.
+        /// </summary>
         public bool AutoStoreToFileChecked
         {
             get { return _autoStoreToFileChecked; }
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Path of the auto-store file; it is kept after auto-store is turned off, so turning it on
-        /// again offers the same file name.
+        /// Path last picked for the auto-store file; it is kept after auto-store is turned off, so
+        /// turning it on again offers the same file name. It is only the proposal for the dialog;
+        /// lines are written to _autoStoreActiveFile.
         /// </summary>
         string AutoStoreFileName
         {
@@ -99,6 +111,14 @@
             // The command parameter must be the new checkbox state as a bool; any other value
             // makes the cast throw.
             AutoStoreToFileChecked = (bool)obj;
+
+            // Writing stops before the dialog opens: the dialog pumps the dispatcher, so entries
+            // keep arriving while it is shown and must not go to a file that is not picked yet.
+            lock (_lockLog)
+            {
+                _autoStoreActiveFile = null;
+            }
+
             if(AutoStoreToFileChecked)
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -110,6 +130,10 @@
                 if (result != null && result.Value == true)
                 {
                     AutoStoreFileName = saveFileDialog.FileName;
+                    lock (_lockLog)
+                    {
+                        _autoStoreActiveFile = AutoStoreFileName;
+                    }
                 }
                 else
                 {
@@ -235,30 +259,59 @@
                 // added to the bound collection on that thread whatever thread raises the event.
                 Application.Current.Dispatcher.Invoke(()=> 
                 {
+                    bool storeFailed = false;
                     lock (_lockLog)
                     {
                         // Index is 1-based from the count before adding, read under the lock, so
                         // after Clear numbering starts again at 1.
                         entry.Index = LogEntries.Count + 1;
                         LogEntries.Add(entry);
+
+                        // The file is written in the same step as the list, on the UI thread under
+                        // the lock, so lines from different threads never open the file at the same
+                        // time and reach it in index order.
+                        if (_autoStoreActiveFile != null && !appendToAutoStoreFile(_autoStoreActiveFile, entry))
+                        {
+                            _autoStoreActiveFile = null;
+                            storeFailed = true;
+                        }
+                    }
+
+                    // A failed write switches auto-store off and unticks the checkbox, so the user
+                    // sees that the file no longer follows the log instead of lines going missing
+                    // without notice.
+                    if (storeFailed)
+                    {
+                        AutoStoreToFileChecked = false;
                     }
                 });
-
-                // The file is opened in append mode and closed after each entry, so it gathers the
-                // lines logged while auto-store is on; any exception from the dispatcher or the
-                // file is caught and dropped, and that log line then goes unrecorded without
-                // notice.
-                if (_autoStoreToFileChecked)
-                {
-                    using (StreamWriter file = new StreamWriter(AutoStoreFileName,true))
-                    {
-                        var line = entry.ToString();
-                        file.WriteLine(line);
-                    }
-                }
             }
             catch(Exception)
-            { }
+            {
+                // Reached when there is no dispatcher to add the entry with, for example while the
+                // application shuts down; the entry is then dropped.
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the auto-store file, opening it in append mode and closing it
+        /// again, and tells whether the line was written.
+        /// </summary>
+        private bool appendToAutoStoreFile(string fileName, Logging.Impl.LogEntry entry)
+        {
+            try
+            {
+                using (StreamWriter file = new StreamWriter(fileName, true))
+                {
+                    var line = entry.ToString();
+                    file.WriteLine(line);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public string Header
